Two flags, showTaptapLogo and showQuitButton, each allow exactly one build tag. They still build a fresh one-element list on every read just to test membership. That is roundabout and allocates for nothing. They should compare the tag directly and return exactly the same results.

Every flag property in DifferenceManager follows one pattern: create a new List of eAppTag, add the allowed tags one by one, then return list.Contains( appTag ). That pattern earns its keep when a flag allows a dozen tags. For showTaptapLogo (only gu_tap) and showQuitButton (only cw_an) it is ceremony around a single equality check. Each read allocates a list, appends one element, and scans it. A reader has to get through nine lines to learn that the flag means "the tag is gu_tap" or "the tag is cw_an". The key properties in the same class already compare appTag == eAppTag.cw_an directly, so the single-tag flags are the odd ones out.

I want to turn both into expression-bodied properties that compare appTag with their one tag. I considered a shared helper taking a params array of tags and routing every flag through it. That would reshape all the multi-tag lists too, which is a much larger change than the awkwardness here calls for. The lists for showSignature, showUserPrivacy and the others stay exactly as they are.

Behaviour must not move. List.Contains on an enum uses the default equality comparer, which for enums is the same value comparison as ==. The appTag property still parses on every access, so a changed source string still shows at the next read. Some examples:
- "GU_TAP" parses case-insensitively to gu_tap. showTaptapLogo was true and stays true, and showQuitButton was false and stays false.
- "cw_an" makes showQuitButton true before and after.
- An unrecognised word gives unknown, and "gu_us" gives gu_us. Both read false on both flags now and afterwards.
- A numeric string such as "3" still gives ohayoo_cn, which matches neither flag.

The boot tests first expect showTaptapLogo to be false under one tag and then true under another, and those expectations still hold.

The header comment says every flag property builds a new list on each read. That becomes false for these two, so I reword it to say single-tag flags compare directly and the rest build lists. The property names and types stay bool with a getter, so the splash screen's conditional view creation compiles unchanged. A test worth pinning down is that showTaptapLogo is true only for gu_tap and showQuitButton only for cw_an, including with a differently-cased tag string.

@@ -1,7 +1,8 @@
 /*
  * Maps the build's tag string from GameApplication.Instance.appTag to an internal enum, and
- * exposes per-build feature flags and text keys. Every flag property builds a new list of allowed
- * tags on each read and returns whether the current tag is in it. The two key properties return a
+ * exposes per-build feature flags and text keys. A flag allowed for a single tag compares with it
+ * directly; every other flag builds a new list of allowed tags on each read and returns whether the
+ * current tag is in it. The two key properties return a
  * default key and swap it only for cw_an. Nothing is cached: the tag is parsed again on every
  * access, so a change to the source string shows at the next read.
  */
@@ -45,15 +46,7 @@
 	private static eAppTag appTag => Enum.TryParse( GameApplication.Instance.appTag, true, out eAppTag enumValue ) ? enumValue : eAppTag.unknown;
 
 
-	public static bool showTaptapLogo
-	{
-		get
-		{
-			var list = new List<eAppTag>();
-			list.Add( eAppTag.gu_tap );
-			return list.Contains( appTag );
-		}
-	}
+	public static bool showTaptapLogo => appTag == eAppTag.gu_tap;
 	public static bool showSignature
 	{
 		get
@@ -171,13 +164,5 @@
 			return list.Contains( appTag );
 		}
 	}
-	public static bool showQuitButton
-	{
-		get
-		{
-			var list = new List<eAppTag>();
-			list.Add( eAppTag.cw_an );
-			return list.Contains( appTag );
-		}
-	}
+	public static bool showQuitButton => appTag == eAppTag.cw_an;
 }
